This parameter row class is harder to read than it needs to be. Several fields are set once in the constructor and never change, but nothing in their declarations says so. The display-format field has a -1 starting value that is always overwritten, so it is dead and needs a comment to explain it. The code mixes `String` and `string` in signatures, and the now-value update compares a boolean against `true`. The class should make plain which values are fixed and which can change after construction. Behaviour seen by callers must stay exactly the same.

The class holds one parameter row. Its constructor copies eleven arguments into private fields, and afterwards only a few of them can change. `SetParameterNo` writes `mParameterNo`, `SetNowLiteralValue` writes `mNowLiteralValue`, `SetDialogType` writes `mDialogType` and `SetIsFavoriteParameter` writes `mIsFavoriteParameter`. `NotifyObservers` writes `mNowValue`. The title, first value, number display format, the two flags and the stored database item are never assigned outside the constructor. Yet all of them sit in one block of plain mutable fields, so a reader has to scan the whole class to learn which values a row can change.

The display format shows the cost best. It is declared as `mNumberDisplayFormat = -1`, and there is a doc comment just to say that the -1 never survives because the constructor overwrites it. That comment explains away dead code. Once the field is `readonly` and has no initializer, the compiler guarantees that the only value it can hold is the one from the constructor. The comment has nothing left to explain and can go.

I plan to split the field block in two. The first group holds the six construction-only fields, now marked `readonly`. The second group holds the five fields that setters or `NotifyObservers` still change, under a one-line comment saying so. This keeps the existing names, so every method body stays as it is. Callers cannot tell the difference, because all access already goes through the getter and setter methods. Other code in the program reaches these values only through those methods, for example `GetParameterTitle`, `GetFirstValue`, `GetItemData` and `IsConvertUx`. It also builds new rows through the eleven-argument constructor, whose parameter list stays the same.

One alternative would be to turn the fields into auto-properties. That would mean either renaming the public getter methods, which callers use, or keeping both the properties and the methods and adding a second layer of duplication. Another option would be to make the getters expression-bodied, but nothing else in the file uses that form. Marking fields `readonly` is the smallest step that fits the file's existing style and still removes the ambiguity.

The other two cleanups serve the same goal of making the class read directly. The constructor's `parameterNo` parameter and the return type of `GetParameterNo` are spelled `String`, while every other string in those signatures is `string`. Both spellings name the same `System.String` type, so changing them alters neither the signature nor overload resolution. Callers such as the ones that compare `a.GetParameterNo()` with `CompareTo` or call `ToLower()` on it get the same type as before. The `Tag` declaration also uses `String`, but I leave that line alone because this change is about the row's fields and members. In `NotifyObservers`, `StringUtils.IsNotEmpty(value) == true` becomes just `StringUtils.IsNotEmpty(value)`. The branch is taken in exactly the same cases, and the comment above it, which says the previous now value stays when the check fails, remains accurate.

Two examples show that behaviour does not change. Build a row with format 3: today the field starts at -1, is overwritten with 3, and `GetNumberDisplayFormat` returns 3. With the new lines the field is assigned 3 once and the getter returns 3. Then call `NotifyObservers("12")` on a row whose now value is "10": both versions pass the check and `GetNowValue` returns "12". Call it with a value the check rejects, probably an empty string, and both versions keep "10".

There are no real edge cases for the `readonly` change, because C# allows readonly fields to be assigned inside the constructor, which is the only place they are written. If some future code tries to reassign the title or the stored item after construction, the compiler will reject it. That is the point of the change. Any such need would then have to be an explicit decision to add a setter, not a quiet mutation.

A test should pin down that every constructor argument comes back unchanged from its getter. The display format in particular should be checked with a value other than -1, and also with -1 itself, to show the old initializer never leaked. The test should also check that `NotifyObservers` updates the now value for a non-empty string and leaves it untouched for an empty one. It should confirm that `SetNowLiteralValue` changes only the literal value and never the text returned by `GetNowValue`.

@@ -15,27 +15,26 @@
     {
         public static readonly String Tag = typeof(ParameterLineData).Name;
 
+        private readonly string mParameterName;
+        private readonly string mFirstValue;
+        private readonly int mNumberDisplayFormat;
+        private readonly bool isPrefixA2;
+        private readonly bool isConvertUx;
+        private readonly DbOperationParameterSettingModel.Item mItemAllData;
+
+        // Changed after construction through the setters or NotifyObservers.
         private string mParameterNo;
-        private string mParameterName;
         private string mNowValue;
-        private string mFirstValue;
         private int mNowLiteralValue;
         private int mDialogType;
         private bool mIsFavoriteParameter;
-        /// <summary>
-        /// Starts at -1, but the constructor always overwrites it with the format argument.
-        /// </summary>
-        private int mNumberDisplayFormat = -1;
-        private bool isPrefixA2;
-        private bool isConvertUx;
-        private DbOperationParameterSettingModel.Item mItemAllData;
 
 
         /// <summary>
         /// Arguments are copied field by field, and the item is stored so GetItemData hands back
         /// what was passed here.
         /// </summary>
-        public ParameterFirstAndNowReferenceData(String parameterNo, string parameterTitle, string nowValue, string firstValue, int nowLiteralValue, int dialogType, int format,
+        public ParameterFirstAndNowReferenceData(string parameterNo, string parameterTitle, string nowValue, string firstValue, int nowLiteralValue, int dialogType, int format,
                                                 bool isFavoriteParameter, bool isPrefixA2, bool isConvertUx, DbOperationParameterSettingModel.Item itemData)
         {
             mParameterNo = parameterNo;
@@ -50,7 +49,7 @@
             this.isConvertUx = isConvertUx;
             this.mItemAllData = itemData;
         }
-        public virtual String GetParameterNo()
+        public virtual string GetParameterNo()
         {
             return mParameterNo;
         }
@@ -108,7 +107,7 @@
         {
             // When the check fails the previous now value stays, so the row keeps its last
             // accepted value.
-            if (StringUtils.IsNotEmpty(value) == true)
+            if (StringUtils.IsNotEmpty(value))
             {
                 mNowValue = value;
             }
